Once a player has changed a client setting, there is no way back to the value the config gives it. The settings dialog cannot tell which settings still stand at their default, and the default itself is gone as soon as another value takes its place. Players should be able to put one setting, or everything the dialog can show, back to its configured default. The dialog should also learn which entries are at their default. A restored value must be saved on the server and announced to listeners like any other change, and settings already at their default should cause no traffic.

When a config entry is read, its default is parsed into the setting object, and that object goes into mSettings under config.key. From then on the object stands for the current value. A saved value from the server or a change by the player lands in the same object, so the configured default survives only until the first different value arrives. Nothing beside mSettings and mVisibleKeys records what the config said.

The dialog side has the same gap. SettingsDialogDetails carries the key, the description, the value type and the flag to hide behind, which is enough to draw a control but not to say whether a reset would do anything. The player settings dialog builds its pages from ValuesVisibleInSettingsDialog, so that array is the natural place to tell it. An extra field on the struct does no harm to code that reads the existing ones.

A caller could try to do this today with SetSetting, but it would have to know the default and the type of every key, repeating the config in code. The two would drift apart the first time somebody edits the config. The manager already sees each default as it loads, so it should remember it and offer the reset itself.

I keep the defaults in a dictionary next to mSettings, keyed the same way and holding the boxed value. The other candidate is a default member on the setting object, but mSettings holds its entries through IClientSettingValue, so reading it back would mean widening that interface for the sake of one feature. The dictionary keeps the change within the manager. It also makes the question of whether a key has a default a plain lookup: a setting the config never named simply is not there.

I take the default from the setting after the config text has been parsed, not from the raw text. If that text is bad, an error is logged and the setting keeps the blank value it was created with, so that is what the player really starts from and what a reset should return to. It also means the comparison is between two values of the same type, so a config that spells a float as "0.80" does not count as different from 0.8.

Take a float setting such as interface.volume, and suppose the config gives it 0.8 and the server then sends 0.5. Under the present lines the dialog entry shows its key, description and type, and 0.8 can no longer be had from the manager. Under the new lines the entry has IsDefault false. ResetSetting("interface.volume") puts 0.8 back, sends "0.8" through ChangeClientSetting, notifies the listeners and returns true. A second call finds the value equal to the default, sends nothing and returns false.

The sending and notifying must be the same for a reset as for SetSetting, otherwise a listener could miss the restored value or the server could keep the old one. The tail of SetSetting does exactly this work: it sends when mComms is there and then calls NotifyChanged. I move that into SaveAndNotify and let both paths use it. SetSetting keeps its order, with the value stored first, then the send, then the notification. With mComms null, a reset still applies locally and notifies, as a normal change does.

For resetting everything I go over mVisibleKeys and not over all the defaults. The config can name settings that the dialog does not offer, and a player who presses a reset button there would not expect those to move. Entries with a HideBehindFlag are in that list too. The manager only passes the flag's name on and does not judge it here, so I include them and say so in the comment. A dialog that wants only the entries on screen can call the single reset for each of them. The returned count tells the caller whether anything happened at all.

A reset stores the default's value on the server as an ordinary change; it does not erase the saved entry. If the config default changes later, a player who has reset probably keeps the earlier default until the next reset. Erasing would need a new message to the server, which is too much for this. A reset before the saved settings arrive finds everything at its default, unless something has been changed locally by then, and so sends nothing that could overwrite them.

Tests should pin down that a changed setting comes back with its configured value, that the comms receive that value once, and that the change event fires with the key. A second reset must send nothing and return false, and so must a reset of a key the config does not name. IsDefault should go from true to false and back across a change and a reset. For the full reset, a configured setting that is not visible must keep its changed value, and the count must match the settings that really moved.

@@ -33,6 +33,10 @@
 			public string Description;
 			public Type ValueType;
 			public string HideBehindFlag;
+			/// <summary>
+			/// True while the setting has the value the config gives it.
+			/// </summary>
+			public bool IsDefault;
 		}
 
 		/// <summary>
@@ -101,6 +105,7 @@
 		}
 
 		private readonly Dictionary<string, IClientSettingValue> mSettings = new Dictionary<string, IClientSettingValue>();
+		private readonly Dictionary<string, object> mDefaultValues = new Dictionary<string, object>();
 		private readonly List<string> mVisibleKeys = new List<string>();
 		private readonly Dictionary<string, object> mSessionValues = new Dictionary<string, object>();
 		private IClientSettingsComms mComms;
@@ -131,6 +136,7 @@
 					details[i].Description = setting.SettingsDisplayValue;
 					details[i].ValueType = setting.GetValueType();
 					details[i].HideBehindFlag = setting.HideBehindFlag;
+					details[i].IsDefault = IsAtDefault(mVisibleKeys[i]);
 				}
 				return details;
 			}
@@ -186,6 +192,7 @@
 				log.Error("Bad default value [", config.value, "] for client setting ", config.key);
 			}
 			mSettings[config.key] = setting;
+			mDefaultValues[config.key] = setting.GetBoxedObject();
 			if (config.visible && !mVisibleKeys.Contains(config.key))
 			{
 				mVisibleKeys.Add(config.key);
@@ -298,9 +305,55 @@
 			{
 				mSettings[key] = new Setting<T>(value, false, string.Empty, string.Empty);
 			}
+			SaveAndNotify(key, ToSettingString(value));
+		}
+
+		/// <summary>
+		/// Puts a setting back to its default from the config, sent and announced like any other
+		/// change. Returns false when the config does not name it or it is at its default already.
+		/// </summary>
+		public bool ResetSetting(string key)
+		{
+			object defaultValue;
+			if (!mDefaultValues.TryGetValue(key, out defaultValue) || IsAtDefault(key))
+			{
+				return false;
+			}
+			string text = ToSettingString(defaultValue);
+			mSettings[key].SetValueFromString(text);
+			SaveAndNotify(key, text);
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every setting the settings dialog can show, those hidden behind a flag included.
+		/// All other settings keep their values. Returns how many settings changed.
+		/// </summary>
+		public int ResetVisibleSettings()
+		{
+			int changed = 0;
+			for (int i = 0; i < mVisibleKeys.Count; ++i)
+			{
+				if (ResetSetting(mVisibleKeys[i]))
+				{
+					++changed;
+				}
+			}
+			return changed;
+		}
+
+		private bool IsAtDefault(string key)
+		{
+			object defaultValue;
+			return mDefaultValues.TryGetValue(key, out defaultValue)
+				&& Equals(mSettings[key].GetBoxedObject(), defaultValue);
+		}
+
+		private void SaveAndNotify(string key, string text)
+		{
 			if (mComms != null)
 			{
-				mComms.ChangeClientSetting(key, ToSettingString(value));
+				mComms.ChangeClientSetting(key, text);
 			}
 			NotifyChanged(key);
 		}
